Type names written with a trailing "[]", such as "integer[]" or "Pet[]", are not understood as arrays when converted to TypeScript names. They should become arrays of the correctly mapped element type, nested arrays included, so that generated typings describe list values properly.

ToTypeScriptName lowercases the whole incoming string and compares it with fixed names. "Integer" gives "number" and the bare word "array" gives "any[]", but a name that carries its own brackets matches no arm and goes to FormatSchemaName as one piece. For "integer[]" that means the built-in mapping of "integer" is never consulted, and the formatter receives brackets that are not part of any schema name. What it does with them still has to be checked; it is probably written for plain names.

I want to take the suffix off before the switch, map what is left through the same method, and put the suffix back. Adding arms such as "integer[]" would only cover built-ins, would have to be repeated for every one of them, and would do nothing for "Pet[]" or for a second dimension. Calling the method again on the element handles all three, and it keeps case-insensitive matching, because the element reaches the same switch.

With this, "integer[]" gives "number[]" where today the whole text goes to the formatter. "Integer[][]" gives "number[][]", and "Pet[]" becomes whatever FormatSchemaName returns for "Pet", followed by "[]". "array[]" gives "any[][]", which is valid TypeScript. A bare "[]" has no element, so I require the name to be longer than the suffix and let that input go on to the formatter as it does now. Names without the suffix take the same path as before, and null or empty input is still returned unchanged.

The comments that say every unmatched name goes to the formatter need to mention the suffix. A test should pin down a built-in element, a schema element with a formatter that records its argument, a nested array, and the bare "[]". SchemaRegistrar and TypeScriptSchemaWriter test member.DataTypeName with Abstractions.SchemaTypeMapper.IsPrimitiveTypeName; I leave that check alone, and how it treats bracketed names is a separate question to look at.

@@ -2,7 +2,8 @@
  * Maps schema type names to .NET types and to TypeScript type names. ResolveSchemaType applies the
  * same name-then-format rules as SchemaTypeEmitter's primitive mapping. ToTypeScriptName turns
  * built-in names into TypeScript keywords and sends every other name through the injected
- * formatter, which the constructor requires to be non-null.
+ * formatter, which the constructor requires to be non-null. A trailing "[]" is taken off before
+ * the name is mapped and put back on the result.
  */
 using System;
 using Abstractions;
@@ -60,13 +61,24 @@
         /// <summary>
         /// Matching is case-insensitive, so "Integer" gives "number" and "array" gives "any[]"; a
         /// name that matches no arm, such as "Pet", goes to FormatSchemaName. Null or empty input
-        /// is returned as it is.
+        /// is returned as it is. A name ending in "[]" has its element mapped by the same rules and
+        /// keeps the suffix, so "integer[]" gives "number[]" and "integer[][]" gives "number[][]";
+        /// a bare "[]" has no element and goes to FormatSchemaName.
         /// </summary>
         public string ToTypeScriptName(string typeName)
         {
             if (string.IsNullOrEmpty(typeName))
             {
                 return typeName;
+            }
+
+            const string arraySuffix = "[]";
+            if (typeName.Length > arraySuffix.Length
+                && typeName.EndsWith(arraySuffix, StringComparison.Ordinal))
+            {
+                // Each call takes off one dimension, so nested arrays need no loop here.
+                var elementName = typeName.Substring(0, typeName.Length - arraySuffix.Length);
+                return ToTypeScriptName(elementName) + arraySuffix;
             }
 
             return typeName.ToLowerInvariant() switch
